Writes through the gateway data layer leak tracking state into the shared context. After AddGateway, the new gateway stays tracked. A later UpdateGateway with a separately loaded copy of the same row is then rejected as a duplicate. A failed add, update or delete leaves its entry pending, so the next unrelated write retries it and fails as well. DeleteGateway saves even when no row matched, which flushes changes it never made. Each write should save only what it touched and leave no gateway of its own tracked, whether it succeeds or fails.

The class holds one SMSGatewayServerContext and uses it for every call. The data layer is registered as transient, but the context it receives is probably scoped, so in a server-side app one context likely lives for a whole circuit or request. Many add, update and delete calls therefore pass through the same change tracker. The header comment already treats this as a risk: reads hand back entities the context no longer tracks, and GetGatewayData detaches what Find returned so a later UpdateGateway can attach a different instance with the same key. The write methods do not follow that rule.

AddGateway calls db.Gateways.Add and then db.SaveChanges and returns. After a successful save the entry moves to Unchanged and stays in the tracker with its generated key. Take AddGateway(x), where x receives Id 5. If the caller then lists gateways, gets an untracked copy y with Id 5, edits it and calls UpdateGateway(y), the line that sets db.Entry(y).State to Modified throws InvalidOperationException, because x is still tracked under key 5. The detaching in GetGatewayData exists to prevent exactly this, yet an add brings the problem straight back.

Failures make things worse. The comment in UpdateGateway says that a key with no matching row makes SaveChanges throw. The exception goes to the caller, but the entry stays Modified. Say UpdateGateway(z) with Id 99 fails that way. A following AddGateway(w) calls SaveChanges, which tries the stale update for 99 again, throws again, and leaves w stuck as Added. From then on every write on that context fails until the context is thrown away. A failed add or delete does the same with an Added or Deleted entry. DeleteGateway has one more quirk: it calls SaveChanges even when Find returned null, so a delete of an unknown id quietly saves whatever else happens to be pending.

I want every write to own its change, meaning it saves it, then stops tracking it, and undoes it when the save fails. Because all three writes need this, one private helper takes the gateway and the state its entry had before the call. The helper runs SaveChanges. On success it sets the entry to Detached. On failure it puts back the earlier state and rethrows the original exception unchanged. An earlier state of Unchanged becomes Detached instead, since an Unchanged entry carries no pending data and keeping it would only cause the same duplicate-key rejection on a later update. An earlier state of Modified or Added means someone else's pending work was already there, and I return to that state rather than drop their changes.

One alternative is to call ChangeTracker.Clear after every save or failure. That is simpler, but it would throw away changes that other code sharing the context has pending and has not saved yet. Another is to create a fresh context per call, but the context is injected and the class has no factory, so that would reach past this file. Restoring only the one entry each call touched is the narrowest fix that still guarantees nothing of ours is left behind.

UpdateGateway needs one more piece. Gateways that other code loaded with tracking can still sit in the tracker as Unchanged copies, so an incoming detached object with the same key would still be rejected. When the incoming entry is Detached, I look through ChangeTracker.Entries<Gateway>() for an Unchanged entry whose primary-key values equal the incoming ones and detach it first. I read the key property names from incoming.Metadata.FindPrimaryKey() instead of hard-coding a name. That way the comparison follows whatever key the model defines, and Entry on a detached object can still read its CurrentValue. A tracked copy that has pending changes is left alone. The attach then throws as it does today, which is better than silently dropping someone's edit.

The existing comment about attaching with Modified stays true and remains above the state assignment. Updating a key that matches no row still throws the same exception from SaveChanges. The difference is that afterwards the entry is back to Detached, so the next save is not poisoned. In the y example, once the idle-copy step or the earlier add's own detach has run, y attaches cleanly and its update goes through.

In DeleteGateway, the save moves inside the null check, so a miss writes nothing. A caller who relied on deleting an unknown id to flush other pending changes will see different behaviour. That is intended, and the header comment has to say that only a write with something to write calls SaveChanges. When a row does match, I record the entry's state before Remove, usually Unchanged from Find, and hand it to the helper. A failed delete, for example one blocked by a foreign key, then ends Detached instead of Deleted.

In AddGateway, the earlier state is normally Detached. After a successful save the caller's object still carries its generated key, because EF writes that back before the helper detaches it. The only visible change is that the object is no longer tracked, which matches what the reads already promise. The comment on the db field also needs a line: this class leaves none of its own gateways tracked, so the flush it describes now only concerns changes made elsewhere.

Some edge cases I checked. An update that fails while the entity was already tracked as Unchanged ends Detached, which is harmless. On a successful delete EF already detaches the entry, so setting Detached again is a no-op. Setting Detached on an entry that came from Entry on an untracked object is also a no-op. The try/catch/throw shape of every public method stays, so callers still get each exception rethrown as it was raised.

Tests should cover add-then-update with a separately loaded copy of the same key, which must succeed. A failed update of a missing id followed by an add must leave the add succeeding with one new row. Deleting an unknown id must leave another pending change unsaved. After each successful write, ChangeTracker.Entries<Gateway>() should no longer contain the written object. An update must still fail when a tracked copy with pending changes exists.

@@ -2,8 +2,11 @@
  * Reads and writes Gateway rows through an injected SMSGatewayServerContext, implementing
  * IGateway. Lists and single lookups hand back entities the context no longer tracks. A caller can
  * edit those objects and pass them to UpdateGateway, which attaches the object and marks every
- * column as changed before saving. Each write method calls SaveChanges itself, so every call is
- * its own save.
+ * column as changed before saving. Each write method that has something to write calls
+ * SaveChanges itself, so every call is its own save. Afterwards the written gateway is no longer
+ * tracked: on success it is detached, and on failure its entry goes back to the state it had
+ * before the call (or is detached if nothing was pending on it), so a failed write is not
+ * retried by the next save and a later update with another copy of the same row is accepted.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -27,7 +30,8 @@
     {
         /// <summary>
         /// Context shared by all methods; any change it is tracking is flushed by whichever write
-        /// method calls SaveChanges next.
+        /// method calls SaveChanges next. This class leaves none of its own gateways tracked, so
+        /// only changes made elsewhere on the context are flushed that way.
         /// </summary>
         readonly SMSGatewayServerContext db;
         public GatewayDataAccessLayer(SMSGatewayServerContext _db)
@@ -49,8 +53,9 @@
         {
             try
             {
+                EntityState previousState = db.Entry(Gateway).State;
                 db.Gateways.Add(Gateway);
-                db.SaveChanges();
+                SaveOwnChange(Gateway, previousState);
                 
             }
             catch
@@ -62,10 +67,16 @@
         {
             try
             {
+                EntityEntry<Gateway> entry = db.Entry(Gateway);
+                EntityState previousState = entry.State;
+                if (previousState == EntityState.Detached)
+                {
+                    ReleaseIdleCopy(entry);
+                }
                 // Attaching with Modified writes every column, not just the changed ones; if the
                 // key matches no row, SaveChanges finds zero rows affected and throws.
-                db.Entry(Gateway).State = EntityState.Modified;
-                db.SaveChanges();
+                entry.State = EntityState.Modified;
+                SaveOwnChange(Gateway, previousState);
             }
             catch
             {
@@ -101,14 +112,58 @@
                 Gateway Gateway = db.Gateways.Find(id);
                 if (Gateway != null)
                 {
+                    EntityState previousState = db.Entry(Gateway).State;
                     db.Gateways.Remove(Gateway);
+                    // Only a matched row is saved; a miss does not flush unrelated pending changes.
+                    SaveOwnChange(Gateway, previousState);
                 }
-                db.SaveChanges();
             }
             catch
             {
                 throw;
             }
         }
+
+        /// <summary>
+        /// Saves the pending change for one gateway and leaves that gateway untracked afterwards.
+        /// If the save fails, the entry is put back to the state it had before the call, so the
+        /// next save does not retry the failed write.
+        /// </summary>
+        private void SaveOwnChange(Gateway gateway, EntityState previousState)
+        {
+            try
+            {
+                db.SaveChanges();
+            }
+            catch
+            {
+                // An entry that had nothing pending before the call is let go entirely; one that
+                // carried someone else's pending change gets that change back.
+                db.Entry(gateway).State = previousState == EntityState.Unchanged
+                    ? EntityState.Detached
+                    : previousState;
+                throw;
+            }
+            db.Entry(gateway).State = EntityState.Detached;
+        }
+
+        /// <summary>
+        /// Detaches an unchanged tracked gateway with the same key as the incoming one, so the
+        /// incoming object can be attached without being rejected as a duplicate. A tracked copy
+        /// with pending changes is left alone, and attaching then fails as before.
+        /// </summary>
+        private void ReleaseIdleCopy(EntityEntry<Gateway> incoming)
+        {
+            List<string> keyNames = incoming.Metadata.FindPrimaryKey().Properties
+                .Select(p => p.Name)
+                .ToList();
+            EntityEntry<Gateway> idle = db.ChangeTracker.Entries<Gateway>()
+                .FirstOrDefault(e => e.State == EntityState.Unchanged
+                    && keyNames.All(k => Equals(e.Property(k).CurrentValue, incoming.Property(k).CurrentValue)));
+            if (idle != null)
+            {
+                idle.State = EntityState.Detached;
+            }
+        }
     }
 }
